Every Update sends one modify request per mapped field, even when the value being written is identical to what the row already holds. A contact that barely changed still costs one server round trip per field, and each request is one more chance to fail halfway. I want an opt-in setting on the LDAP worker, SkipUnchangedFields, that makes Update leave out fields whose converted value equals the row's current value, including byte arrays and string arrays. It is off by default, so existing synchronisation behaves exactly as today.

Today Update walks the standard field relations and then the user field relations. For each field whose conversion through TryGetValueForDb succeeds, apart from ContactAccount in update-instead-of-insert mode, it stores the value in dbDr and calls ldapConnection.ModifyAttribute for the entry at pkValueString. The doc comment already says this happens one request at a time, and that a failure leaves the earlier fields already changed on the server. Nothing looks at what dbDr held before the assignment, so an unchanged surname, phone number or photo is written back on every pass.

The information needed to avoid that is already at hand. Before `dbDr[fr.DbField.Name] = value` runs, the row still carries the previous value of that column. If the caller passes the row it built from the entry, that previous value is what the server holds. Comparing it with the converted value tells us whether the request is needed. If the two are equal, skipping the assignment changes nothing in the row either, since it would write back the same thing.

I make this opt-in rather than always on because the worker cannot tell where the row came from. If a caller passes a row that does not mirror the entry, skipping on equality could leave a server-side difference in place. So I add a public bool SkipUnchangedFields, default false. SyncWorker constructs the worker with just the profile and never sets this, so its behaviour does not change. I considered a profile setting next to UpdateInsteadOfInsert, but that would mean changing the stored profile format. A property on the worker keeps the decision with the code that knows what the row contains.

Comparison lives in one private static helper, AreEqualValues, used by both loops. If either side is null or DBNull, they count as equal only when both are empty. Two byte arrays are compared with SequenceEqual, and so are two string arrays. These are the column types FillSchemaWithUsedFields creates for ByteArraySingleValued and StringArray. Plain Equals on arrays would compare references and never match, which would make the option useless for photos.

If only one side is an array, the helper returns false, because Convert.ToString on an array yields its type name and could produce a false match. Everything else is compared as Convert.ToString text, ordinally. That is how GetValues turns string attributes into values, so two values that would send the same text are treated as the same.

The comparison errs towards sending. An empty row cell (DBNull) against a converted empty string is "different", so the request still goes out. For a string field without a separator, ModifyAttribute then turns that into a delete, as the existing comment says. A DateTime that the row stored as text in some other format would probably also compare unequal and simply be written, which is today's behaviour. Case differences count as changes. I do not want to guess attribute matching rules on the client.

Two examples. Suppose the row holds "Smith" for sn and the Outlook item converts to "Smith". Today Update sends a modify request for sn with the single value Smith. With SkipUnchangedFields on, the helper returns true, the loop continues, and no request is sent. Now suppose the row holds a byte array for jpegPhoto and the item gives a new array with the same bytes. Today the whole photo is sent again. With the option on, SequenceEqual matches and it is skipped. If one byte differs, it is sent exactly as before.

The ContactAccount skip in update-instead-of-insert mode stays first in the standard loop, so that field is still never written back whatever the option says. The new check comes right after it and before the row assignment. UpdateInsteadOfAdd still sets the primary key column and calls Update. Whether anything is skipped there depends on what the caller's row already contains for the mapped columns, which I expect is usually nothing for a brand-new item. Add and Delete are untouched. Add has no previous entry to compare with.

The Update doc comment needs a sentence about the option, so that the "each field is sent as its own request" description stays accurate. The comment about empty values turning into a delete is still true for the fields that are sent. The new property gets its own summary saying it is off by default and should only be enabled when the row reflects the entry.

Tests should cover several cases. With the option off, every converted field still produces a modify request. With it on, equal strings, equal byte arrays and equal string arrays produce none. DBNull against an empty string still produces a request. A byte array against a string is treated as different. In update-instead-of-insert mode, ContactAccount is never sent whether or not the option is set.

@@ -32,6 +32,14 @@
         /// </summary>
         private readonly Dictionary<string, LdapFieldProperties> fieldProperties;
 
+        /// <summary>
+        /// When true, Update compares each converted value with the value already in the row and
+        /// sends no modify request for a field whose value is unchanged. Off by default, so every
+        /// mapped field is written as before; enable it only when the row passed to Update holds
+        /// the entry's current values.
+        /// </summary>
+        public bool SkipUnchangedFields { get; set; }
+
         public DbLdapWorker(Profile profile)
         {
             this.profile = profile;
@@ -77,7 +85,9 @@
         /// <summary>
         /// Each mapped field whose conversion succeeds is written into the row and sent as its own
         /// modify request to the entry at pkValueString. Fields therefore change one request at a
-        /// time, and a failure leaves the earlier fields already changed on the server.
+        /// time, and a failure leaves the earlier fields already changed on the server. With
+        /// SkipUnchangedFields set, a field whose converted value equals the row's current value
+        /// is neither reassigned nor sent.
         /// </summary>
         public void Update(IOutlookItem outlookItem, ref DataRow dbDr, string pkValueString)
         {
@@ -89,6 +99,10 @@
                     // entry by cn in UpdateInsteadOfAdd, so it is neither stored in the row nor
                     // written back.
                     if (profile.DbLdap.UpdateInsteadOfInsert && fr.OutlookField.FieldName == "ContactAccount")
+                    {
+                        continue;
+                    }
+                    if (SkipUnchangedFields && AreEqualValues(dbDr[fr.DbField.Name], value))
                     {
                         continue;
                     }
@@ -105,6 +119,10 @@
                 object outlookValue = outlookItem.GetUserPropertyValue(ufr.OutlookField);
                 if (dataConverter.TryGetValueForDb(dbDr, outlookValue, ufr, false, out object value))
                 {
+                    if (SkipUnchangedFields && AreEqualValues(dbDr[ufr.DbField.Name], value))
+                    {
+                        continue;
+                    }
                     dbDr[ufr.DbField.Name] = value;
                     var values = GetValues(ufr.DbField.Name, value);
                     ldapConnection.ModifyAttribute(pkValueString, ufr.DbField.Name, values);
@@ -230,6 +248,34 @@
         }
 
         /// <summary>
+        /// Null and DBNull only equal each other; byte arrays and string arrays are compared
+        /// element by element; an array never equals a non-array; anything else is compared as
+        /// its Convert.ToString text, ordinally.
+        /// </summary>
+        private static bool AreEqualValues(object current, object value)
+        {
+            bool currentEmpty = current == null || current == DBNull.Value;
+            bool valueEmpty = value == null || value == DBNull.Value;
+            if (currentEmpty || valueEmpty)
+            {
+                return currentEmpty && valueEmpty;
+            }
+            if (current is byte[] currentBytes && value is byte[] valueBytes)
+            {
+                return currentBytes.SequenceEqual(valueBytes);
+            }
+            if (current is string[] currentStrings && value is string[] valueStrings)
+            {
+                return currentStrings.SequenceEqual(valueStrings);
+            }
+            if (current is Array || value is Array)
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(current), Convert.ToString(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A StringMultiValued field with a join separator is split with empty pieces dropped
         /// (a;b;;c with ; gives a, b, c). Other string types send the whole text as one value, byte
         /// arrays send one value, and string arrays send one value per element. Any other type
